Pools only ever grow. When a window fills a long list, the clones made for it go back to the available list on reset and stay in memory under the manager for the rest of the session, even if later lists are short. I want an optional limit per prefab entry on how many unused clones are kept, with the excess destroyed. Entries without a limit must behave as they do today, and a pool must never shrink below its configured initial count. Resetting a list and refilling it straight away must not destroy clones that the refill needs.

The pools move clones between two lists. An item is cloned when none is free, and the three reset paths deactivate taken items, parent them back to the manager and append them to availablePool. None of those paths destroys anything, so the number of clones of a type follows the longest list that was ever on screen and never comes down again.

The cause is that the configuration has no way to express an upper bound. AssetListItem carries a prefab and an initialCount, which says how many clones to start with, and nothing says how many idle ones are worth keeping. AssetItemPool has an initialCount field too, but the CreateCache lines around the pool's construction never fill it, so the pool itself does not even know its starting size.

The limit belongs on the prefab entry, because a sensible number depends on the prefab: a heavy list row and a tiny icon deserve different answers. I add maxSpareCount to AssetListItem and copy it into the pool together with initialCount. Zero means no limit. The program builds its entries in code with only a prefab and an initialCount of 10, so a new int field that defaults to zero leaves those entries unlimited, and entries saved without the field also come up as zero.

The obvious place to enforce the limit is the moment an item comes back, by destroying it instead of adding it when the list is full. I reject that because of how the pools are used. The scenario windows call ResetItems for their entry type and then Get entries of the same type to rebuild the list. Destroying on return would throw away clones that the very next statements have to create again, which is precisely the cost a pool exists to avoid.

So the return paths only note that something came back, through a trimPending flag, and the actual trimming happens in LateUpdate. By then a reset followed by a refill in the same call is over, and whatever was taken again has left availablePool. Only clones that are really idle are counted. The flag also keeps the per-frame cost to one boolean check while nothing is being returned. A coroutine waiting for the end of the frame would do the same job, but it needs starting and protection against being started twice, and a flag with LateUpdate is simpler.

Take an entry with initialCount 10 and a limit of 20, and a list that takes 150 items. The pool ends up with 150 clones. ResetItems puts all 150 into availablePool, and a refill of 30 leaves 120 idle. Under the present lines those 120 stay for good. Under the new ones, LateUpdate works out that 20 are to be kept, finds a surplus of 100, destroys the clones from index 20 upwards and leaves 20 in the list. The 30 in use are not touched, because trimming reads only availablePool. With the limit left at 0, the same sequence still ends with 120 idle.

The second case is a limit below the starting size, say maxSpareCount 4 with initialCount 10. Trimming to 4 would undo the preloading that someone asked for, and the pool would behave differently before and after its first reset. I therefore keep the larger of the two numbers, so this entry holds on to 10 idle clones. This is why initialCount has to reach the pool: without the copy it would read as 0 there and the floor would do nothing. At exactly the limit the surplus is 0 and nothing happens.

Returned items are appended, so the end of the list holds the clones that came back most recently. I cut from that end, because RemoveRange on the tail shifts nothing and the order of the survivors does not change, so the next items handed out are the same ones as without trimming. Destroy takes effect only after the current update loop, but the entries leave the list within the same call, so no doomed clone can be handed out in between.

ResetItems and ResetEverything contain the same loop today, one over assetPool and one over pair.Value. Both now need to raise the flag as well, and I would rather not keep that in step in two copies. I move the loop into a private ReturnTakenItems that both call. Each item is still reset and then added in the order of takenPool, which is cleared afterwards, so callers get the same result. Reset for a single item keeps its own sequence and only sets the flag at the end.

One thing does change for someone who sets a limit: an item that has been reset may be gone by the next frame. Code that holds on to a reference after giving the item back would then touch a destroyed object. Such code is already on thin ice, since the clone can be handed to somebody else at any time, but it is worth a sentence in the comment on the setting. The same goes for resetting one item twice. Reset adds it to availablePool without checking what Remove returned, so a duplicate is possible today and would be worse with a limit. I leave that alone, because it is a separate matter, and unlimited pools are not affected by trimming at all.

LateUpdate runs only while the manager is active and enabled. If it is switched off, the flag stays set and the trimming happens once it is back on, which is harmless. A list that is rebuilt over several frames gains less, because clones may be trimmed before the later rows ask for them. The rebuilds probably all finish within one call, but that should be checked for a window before its prefab gets a limit.

Tests need play mode, since Destroy and LateUpdate both depend on the running player loop. They should pin down that an unlimited entry keeps every clone after a large reset, that a limited one drops to the limit on the next frame, and that a limit under initialCount stops at initialCount. Another should reset and refill in one call with the same number of items and check that the same instances come back, because that guards the decision to defer the trimming.

The remaining work is the class comment, which describes what happens to returned items and would be incomplete without a word on the limit. No existing public method changes its signature, so the windows that reset and fetch entries compile and run as they do now.

@@ -5,6 +5,9 @@
  * free. Reset<T>, ResetItems<T> and ResetEverything deactivate taken items, parent them back to
  * the manager and return them to the available list. Pools are keyed by the prefab's runtime type,
  * so each prefab type may be listed only once and T must be exactly that type.
+ * An entry with a maxSpareCount above 0 does not keep every returned clone: in the LateUpdate
+ * after a reset, available items beyond that limit are destroyed. A pool is never trimmed below
+ * its initialCount, and taken items are never trimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	{
 		public AssetPoolItem prefab;
 		public int initialCount;
+		// How many unused clones to keep once items have been returned. 0 keeps all of them.
+		// With a limit set, a returned item may be destroyed, so do not hold on to it after a reset.
+		public int maxSpareCount;
 	}
 
 	[System.Serializable]
@@ -24,6 +30,7 @@
 	{
 		public T prefab;
 		public int initialCount;
+		public int maxSpareCount;
 		public List<T> availablePool = new List<T>();
 		public List<T> takenPool = new List<T>();
 	}
@@ -33,6 +40,9 @@
 	public List<AssetListItem> items;
 	public Dictionary<System.Type, AssetPoolItem> prefabDict = new Dictionary<System.Type, AssetPoolItem>();
 	public Dictionary<System.Type, AssetItemPool<AssetPoolItem>> poolDict = new Dictionary<System.Type, AssetItemPool<AssetPoolItem>>();
+
+	// Set when items are returned, so that LateUpdate only looks at the pools when it has to.
+	private bool trimPending;
 
 	//---------------------------------------------------------------------------------------//
 	private void Awake()
@@ -53,6 +63,8 @@
 			AssetListItem assetListItem = items[a];
 			System.Type itemType = assetListItem.prefab.GetType();
 			AssetItemPool<AssetPoolItem> assetItemPool = new AssetItemPool<AssetPoolItem>();
+			assetItemPool.initialCount = assetListItem.initialCount;
+			assetItemPool.maxSpareCount = assetListItem.maxSpareCount;
 
 			for (int c = 0; c < assetListItem.initialCount; c++)
 			{
@@ -103,12 +115,16 @@
 		ResetItem(item);
 		assetPool.takenPool.Remove(item);
 		assetPool.availablePool.Add(item);
+		trimPending = true;
 	}
 
 	public void ResetItems<T>() where T : AssetPoolItem
 	{
-		AssetItemPool<AssetPoolItem> assetPool = poolDict[typeof(T)];
+		ReturnTakenItems(poolDict[typeof(T)]);
+	}
 
+	private void ReturnTakenItems(AssetItemPool<AssetPoolItem> assetPool)
+	{
 		for (int a = 0, count = assetPool.takenPool.Count; a < count; a++)
 		{
 			AssetPoolItem item = assetPool.takenPool[a];
@@ -116,6 +132,7 @@
 			assetPool.availablePool.Add(item);
 		}
 		assetPool.takenPool.Clear();
+		trimPending = true;
 	}
 
 	private void ResetItem(AssetPoolItem item)
@@ -128,13 +145,46 @@
 	{
 		foreach (KeyValuePair<System.Type, AssetItemPool<AssetPoolItem>> pair in poolDict)
 		{
-			for (int a = 0, count = pair.Value.takenPool.Count; a < count; a++)
-			{
-				AssetPoolItem item = pair.Value.takenPool[a];
-				ResetItem(item);
-				pair.Value.availablePool.Add(item);
-			}
-			pair.Value.takenPool.Clear();
+			ReturnTakenItems(pair.Value);
 		}
 	}
+
+	// Trimming waits until here because callers tend to reset a list and refill it in one go.
+	// Clones that have been taken again by now are no longer spare, so they survive.
+	private void LateUpdate()
+	{
+		if (!trimPending)
+		{
+			return;
+		}
+
+		trimPending = false;
+		foreach (KeyValuePair<System.Type, AssetItemPool<AssetPoolItem>> pair in poolDict)
+		{
+			TrimPool(pair.Value);
+		}
+	}
+
+	private void TrimPool(AssetItemPool<AssetPoolItem> assetPool)
+	{
+		// No limit configured.
+		if (assetPool.maxSpareCount <= 0)
+		{
+			return;
+		}
+
+		int keepCount = Mathf.Max(assetPool.maxSpareCount, assetPool.initialCount);
+		int surplus = assetPool.availablePool.Count - keepCount;
+		if (surplus <= 0)
+		{
+			return;
+		}
+
+		// Cut from the end, so the items that are next in line to be handed out stay the same.
+		for (int a = 0; a < surplus; a++)
+		{
+			Destroy(assetPool.availablePool[keepCount + a].gameObject);
+		}
+		assetPool.availablePool.RemoveRange(keepCount, surplus);
+	}
 }
